On the ranking panel the previous and next buttons move one page per click, and every one of those clicks loads a page. Reaching a rank deep in a long list therefore takes a long run of taps and loads many pages the player never wanted to see. Let players hold either button to run quickly through the page numbers, with the number they have reached shown as they go, and load only the page they stop on when they let go. A plain tap should behave as it does today, and designers should be able to tune or disable holding.

The two page buttons are wired in Awake with click handlers only. The previous button does nothing when m_pageIndex is 1, and otherwise the index drops by one and GoPage reloads. The next button mirrors that, stopping at m_MaxIndex. The panel offers no larger step through these buttons, so the distance a player can cover is tied directly to the number of taps.

The cost is easy to see with numbers. On page 2 of 40, getting to page 40 with the next button means 38 clicks, and each of them calls GoPage. Thirty-seven of those loads are for pages the player only wants to pass. GoPage probably sends a request to the server, so the waste is likely network traffic as well as patience.

The obvious shortcut is to repeat the existing click action on a timer while the button is down. I reject that because it keeps the worst part: one load per page passed, only now fired faster, with replies that may arrive out of step with the current index. What the player needs during the hold is the number, not the content. So I split the two: the hold moves a private target, and the proxy hears about it once, on release.

Keeping the target private also matters for the slots already on screen. The proxy's m_pageIndex is shared state, and the prize grids probably use it to work out which rank they are filling. If the hold wrote to it at every step, scrolling a grid with another finger could fill cells for a page that is not loaded yet. With m_HoldPage holding the target, the shared index stays on its page until the button comes up.

For feedback I use the existing page label rather than asking for a new widget in the prefab. The proxy passes SetRankInfo the index, a slash and the maximum as its last argument, which is probably what that label shows, so ShowPage writes the same form. A player holding the next button sees 3/40, 4/40 and so on, and the reply for the final page should write the same text again, with no visible jump.

The timing runs in a coroutine started on press. After m_HoldDelay, half a second by default, it makes its first step, and then one more every m_HoldInterval, 0.15 seconds. Making the first step right at the end of the delay means a slightly slow press still turns one page, just as a tap would. A coroutine also suits a panel that can be closed mid-press, because Unity stops it when the object is deactivated, so no stepping resumes when the panel opens again.

Single steps alone are still slow for a long list, so after m_HoldFastAfter steps the hold moves m_HoldFastPages pages at a time. Take page 2 of 40 again, with the defaults of 10 and 5. The first ten steps show 3 through 12, then the label goes 17, 22, 27, 32, 37 and finally 40, because the last jump is cut to the maximum. That is sixteen steps in roughly 2.75 seconds, and one GoPage call instead of 38.

The bounds live in NextHoldPage. Going back, the result never falls below 1: holding the previous button on page 3 gives 2, then 1, then stays at 1. Going forward it never passes m_MaxIndex, and the outer Mathf.Max keeps the target still if the maximum is smaller than the page it starts from. If the hold cannot move at all, m_HoldPage stays 0, release loads nothing, and the click that follows meets the same first-page or last-page check as before.

The subtle part is the click itself. NGUI reports the release and then, if the pointer is still over the button, a click as well. Without care, a hold that reaches page 12 would load 12 and then immediately move on to 13. So a release that goes to a page sets m_SkipClick, and both click handlers ask SkipHoldClick before doing anything else. If the finger has slid off the button no click arrives and the flag is left set, which is why the next press clears it first. A tap never sets it, so taps run through the old code untouched.

A reply to an earlier load can arrive while a button is held and probably overwrites the label with the loaded page. I do not want to block that update, since a hold interrupted by closing the panel could then leave the label frozen. Instead the loop keeps rewriting the label at each interval, even after it has reached a bound, so the preview comes back within one interval.

Two fingers are possible on a phone. The button pressed last owns the hold: its press stops the running coroutine, puts the label back to the real page if a preview was showing, and starts fresh. The release of the other button then fails the m_HoldStep comparison and is ignored. Its click may still count as an ordinary tap, which seems acceptable for such an unusual gesture. A release that reaches the panel after it has been hidden loads nothing either, because I check activeInHierarchy.

The timings belong in the inspector, beside the other fields designers already set on this panel. Existing prefabs carry no saved values for the new fields, so Unity keeps the initialisers and the feature works without touching them. Setting m_HoldDelay to 0 or less means the coroutine never starts, which leaves the buttons exactly as click-only controls. The coroutine is started and stopped by name, since that form works on every Unity version this project might be on; the one extra import is System.Collections for IEnumerator.

Nothing changes for the proxy. It subscribes to the same events and calls SetSearchID, SetItemInfo and SetRankInfo with the same arguments. The one thing it can notice is that m_pageIndex may now move by more than one before GoPage runs. Since the index is an absolute page number and GoPage takes no argument, that is probably fine, but it is worth checking that GoPage does not assume a neighbouring page.

A test should pin down four things. A short press changes the index by one and calls GoPage once. A hold from page 2 of 40 leaves m_pageIndex at 2 until release, then sets it to the number shown and calls GoPage once, with the following click ignored. Holding at page 1 or at the maximum loads nothing. And a tap straight after a hold released off the button still turns a page, which proves the skip flag does not leak into the next press.

@@ -5,9 +5,12 @@
  * fixed child objects. SetRankInfo fills the header, and SetItemInfo fills the slots for the
  * current page. Each slot's wrap grid calls back into OnGoodsItem through the shared index and vo
  * fields, so these must be set for that slot just before the cells are filled.
+ * Holding a page button runs through page numbers in the page label only; the page reached is
+ * loaded once, when the button is released.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RALSAVO;
 
@@ -27,6 +30,16 @@
     public UILabel m_GetOverTime;
     public UILabel m_MyPos;
 
+    // Seconds a page button must be held before the page number starts to run; 0 or less turns
+    // holding off.
+    public float m_HoldDelay = 0.5f;
+    // Seconds between two steps of a hold.
+    public float m_HoldInterval = 0.15f;
+    // Number of single-page steps before a hold speeds up.
+    public int m_HoldFastAfter = 10;
+    // Pages moved per step once a hold has sped up.
+    public int m_HoldFastPages = 5;
+
     #endregion
 
     #region Function
@@ -56,9 +69,14 @@
         };
 
         // Pages are 1-based; at page 1 the click does nothing, otherwise the proxy's index drops
-        // by one and GoPage reloads.
+        // by one and GoPage reloads. The click that ends a hold is dropped.
         UIEventListener.Get(m_Up.gameObject).onClick = (go) =>
         {
+            if (SkipHoldClick())
+            {
+                return;
+            }
+
             if (Singleton<MoneyRankActProxy>.instance.m_pageIndex == 1)
             {
                 //页数为第一页取消     
@@ -70,9 +88,14 @@
         };
 
         // Mirrors the previous-page guard: at m_MaxIndex the click does nothing, otherwise the
-        // index rises by one.
+        // index rises by one. The click that ends a hold is dropped here too.
         UIEventListener.Get(m_Down.gameObject).onClick = (go) =>
         {
+            if (SkipHoldClick())
+            {
+                return;
+            }
+
             if (Singleton<MoneyRankActProxy>.instance.m_pageIndex == Singleton<MoneyRankActProxy>.instance.m_MaxIndex)
             {
                 //最大页数则取消
@@ -81,6 +104,17 @@
 
             Singleton<MoneyRankActProxy>.instance.m_pageIndex++;
             Singleton<MoneyRankActProxy>.instance.GoPage();
+        };
+
+        // Holding either page button runs the page number in that direction until release.
+        UIEventListener.Get(m_Up.gameObject).onPress = (go, isPressed) =>
+        {
+            OnPagePress(-1, isPressed);
+        };
+
+        UIEventListener.Get(m_Down.gameObject).onPress = (go, isPressed) =>
+        {
+            OnPagePress(1, isPressed);
         };
 
         // GoPage is called here without changing the proxy's page index.
@@ -110,6 +144,117 @@
         // The input starts out showing the current page number.
         m_Input.text = Singleton<MoneyRankActProxy>.instance.m_pageIndex.ToString();
     }
+
+    #region "Hold paging"
+    int m_HoldStep;//按住的方向, -1 上一页, 1 下一页, 0 没有按住
+    int m_HoldPage;//按住时到达的页数, 0 表示还没有翻动
+    bool m_SkipClick;//松开后忽略随后的点击
+
+    /// <summary>
+    /// Starts a hold on press and, on release, loads the page the hold has reached. A press that
+    /// ends before the first step loads nothing here and is left to the click handler.
+    /// </summary>
+    private void OnPagePress(int step, bool isPressed)
+    {
+        if (isPressed)
+        {
+            StopCoroutine("HoldPage");
+            // A hold that was cut short may have left its page number in the label.
+            if (m_HoldPage != 0)
+            {
+                ShowPage(Singleton<MoneyRankActProxy>.instance.m_pageIndex);
+            }
+
+            m_SkipClick = false;
+            m_HoldStep = step;
+            m_HoldPage = 0;
+            if (m_HoldDelay > 0)
+            {
+                StartCoroutine("HoldPage", step);
+            }
+            return;
+        }
+
+        // With two fingers down, only the button pressed last owns the hold.
+        if (m_HoldStep != step)
+        {
+            return;
+        }
+
+        StopCoroutine("HoldPage");
+        int target = m_HoldPage;
+        m_HoldStep = 0;
+        m_HoldPage = 0;
+        if (target == 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_SkipClick = true;
+        Singleton<MoneyRankActProxy>.instance.m_pageIndex = target;
+        Singleton<MoneyRankActProxy>.instance.GoPage();
+    }
+
+    /// <summary>
+    /// Moves m_HoldPage while the button is down. The proxy's page index is left alone, because
+    /// the slots on screen still belong to that page.
+    /// </summary>
+    private IEnumerator HoldPage(int step)
+    {
+        yield return new WaitForSeconds(m_HoldDelay);
+
+        int turns = 0;
+        int current = Singleton<MoneyRankActProxy>.instance.m_pageIndex;
+        while (true)
+        {
+            int next = NextHoldPage(current, step, turns);
+            if (next != current)
+            {
+                current = next;
+                m_HoldPage = next;
+                turns++;
+            }
+
+            // Written on every round, since a reply arriving during the hold may reset the label.
+            if (m_HoldPage != 0)
+            {
+                ShowPage(m_HoldPage);
+            }
+
+            yield return new WaitForSeconds(m_HoldInterval);
+        }
+    }
+
+    /// <summary>
+    /// Returns the page after one hold step, kept between page 1 and m_MaxIndex; for example page
+    /// 37 of 40 with a five-page step gives 40.
+    /// </summary>
+    private int NextHoldPage(int current, int step, int turns)
+    {
+        int count = turns < m_HoldFastAfter ? 1 : m_HoldFastPages;
+        if (step < 0)
+        {
+            return Mathf.Max(1, current - count);
+        }
+
+        return Mathf.Max(current, Mathf.Min(Singleton<MoneyRankActProxy>.instance.m_MaxIndex, current + count));
+    }
+
+    private void ShowPage(int pageIndex)
+    {
+        page.text = pageIndex.ToString() + "/" + Singleton<MoneyRankActProxy>.instance.m_MaxIndex.ToString();
+    }
+
+    /// <summary>
+    /// True once for the click that follows the release of a hold.
+    /// </summary>
+    private bool SkipHoldClick()
+    {
+        bool skip = m_SkipClick;
+        m_SkipClick = false;
+        return skip;
+    }
+    #endregion
 
     public void SetSearchID(string inedx)
     {
